A filter instance converts one Crystal file per call and writes one output file per call, even though the output has a Reports root meant for several children. Users migrating a folder of reports cannot get them into a single definition file.

Add a public ImportAll method that takes several input files and writes one output. It should write nothing unless every input converts. Report names must not clash, and errors must say which input failed. Single-file results stay as they are. After a failure, the print job and output file must be released so the run can be repeated.

The output format already allows for more than one report. The writing code opens a Reports element and loops over the Reports list, saving each entry as a child. What limits it to one file is the input side. The public Import takes one inputFileName, makes one call to the private Import, and that method clears the list every time it runs. Calling the public method in a loop doesn't help, because each call starts from an empty list and writes its own output.

The core of the change is therefore to separate the start of a call from the start of a file. I make ImportAll, taking an array of input names, the method that does the work, and the existing Import hands it an array with one element. That leaves one path for conversion, writing and error mapping, so the two entry points can't drift apart.

I considered giving the new method the name Import with an array parameter. A separate name is safer: a literal null as first argument would become ambiguous between string and string[], and any code that looks the public method up by name alone would suddenly find two. ImportAll leaves existing calls binding exactly as they do now.

The private Import needs to know whether it is on the first file of a call or a later one. A boolean parameter would do, but the method already receives something that marks the call: the ImportMessages object, created once per public call. If _messages is not the object passed in, this is a new call, so the lists are cleared and the object is stored. If it is the same object, the reports already collected stay. The engine check remains ahead of this, so a missing engine on the first file still leaves the earlier Reports and Messages alone.

Next is what to do when one input out of several fails. I could skip it and write the rest, but the method returns a single ImportErrorCode, and nothing in the codes used here says that some files worked. A caller seeing GeneralError next to a plausible output file would have to guess. So the first failure ends the run before the writer is created, and an existing output file is not touched. The filling of Reports probably happens inside the converter, so after a failure the list may hold the inputs that went through before it. That is acceptable for a property describing the last call, and the method's documentation says so.

Error messages need a source once there are several inputs. Today both catch blocks add only ex.Message, which is enough when there is one file. With three files, a bare load error is useless. I keep a prefix that is set before each conversion when the array has more than one element, and reset to null once the loop is over, so a failure to write the output isn't blamed on the last input. Concatenating null with the text leaves the text as it was, so single-file messages don't change. I use the path as passed, not just the file part, because two inputs in different folders can share a name.

That same situation creates a subtler problem. The report name comes from Path.GetFileNameWithoutExtension, so north\Orders.rpt and south\Orders.rpt both become Orders. Within one output file, two reports with one name would probably leave only one of them reachable by name. I therefore record the names used during a call and add a number when a name is taken. The comparison ignores case, since Orders and ORDERS are the same name to most Windows users.

Take the inputs north\Orders.rpt and south\Orders.rpt. Under the present lines they need two calls, each passing Orders to the import context, and the second call clears what the first collected. Under the new lines one call passes Orders for the first and Orders_2 for the second, and the loop over Reports runs once, after both conversions. If Orders_2.rpt sits between them in the array, it keeps its name and the last file tries Orders_2, finds it taken, and becomes Orders_3.

Now take a single sales\Orders.rpt whose load throws an exception with the message M. Today the log entry is M and the code is GeneralError. Through the new path the array has one element, the prefix stays null, and the entry is still M with the same code. If that file is second in an array of two, the entry reads sales\Orders.rpt: M. Messages that the converters add themselves through the Messages property don't get this prefix. Changing that would mean touching the converters, so I leave it.

Failure also has to leave things in a state where the call can be repeated, because the natural response to a failed batch is to drop the bad input and run it again. Two places work against that. ClosePrintJob runs only after a successful conversion, so each failure in the converter leaks a job. The XmlTextWriter is closed only at the end of the success path, so a Save that throws leaves the output file open, and the next attempt at the same path would probably fail on the lock.

For the print job I put everything after OpenPrintJob in a try with the close in finally. Working out the name goes inside as well, because it happens while the job is open. For the writer a using statement is enough: the elements written and their order stay the same, and leaving the block closes the file as the explicit Close did. A failed Save can still leave a file with only some of the reports in it, and the comment there says so. Writing to a temporary file first would avoid that, but it would change how the output appears on disk, which nobody needs for this.

I don't close the ReportDocument objects. The present method doesn't do so either, and whether a converted report still reads anything from its document when it is saved has to be checked first. With a long input list that check becomes worthwhile, but guessing wrong would damage results that are correct today.

An empty array needs explicit handling. Without it the loop would do nothing, the lists would never be cleared, and the writer would save whatever the previous call left in Reports. I throw an ArgumentException inside the try, so an empty or null array ends as GeneralError with a message, in keeping with how other failures are reported here. The single-file method always passes one element, so it never meets this check.

Tests should pin down that two inputs give one Reports root with both reports in input order, that equal base names come out distinct, and that a bad second input returns its code, names that input in the message and leaves an existing output file unchanged. They should also run a failing call and then a good one on the same filter and output path, checking that nothing from the first shows up in the second. For the single-file method, a comparison of output and log text for one good and one bad file is enough to show that nothing moved.

@@ -17,6 +17,7 @@
 		#region Fields
 
 		private readonly List<C1FlexReport> _reports = new List<C1FlexReport>();
+		private readonly List<string> _reportNames = new List<string>();
 		private ImportMessages _messages;
 
 		#endregion // Fields
@@ -33,7 +34,7 @@
 		#region Public
 
         /// <summary>
-        /// Gets a list containing C1FlexReports imported by the last call to Import method.
+        /// Gets a list containing C1FlexReports imported by the last call to Import or ImportAll method.
         /// </summary>
         public List<C1FlexReport> Reports
         {
@@ -65,29 +66,57 @@
         [SecuritySafeCritical]
 		public ImportErrorCode Import(string inputFileName, string outputFileName, string messagesFileName)
 		{
+			return ImportAll(new string[] { inputFileName }, outputFileName, messagesFileName);
+		}
+
+		/// <summary>
+		/// Converts several input Crystal Reports files to a single output C1FlexReport file.
+		/// The first file that cannot be converted ends the import, and no output is written then;
+		/// Reports may still hold the reports converted before it.
+		/// </summary>
+		/// <param name="inputFileNames">Names of the input Crystal Reports files.</param>
+		/// <param name="outputFileName">Name of the output C1FlexReport file.</param>
+		/// <param name="messagesFileName">Name of the file log of conversion messages.</param>
+		/// <returns>Resulting import error code.</returns>
+        [SecuritySafeCritical]
+		public ImportErrorCode ImportAll(string[] inputFileNames, string outputFileName, string messagesFileName)
+		{
 			var messages = new ImportMessages();
+			// Names the failed input in error messages; stays null when there is only one input.
+			string messagePrefix = null;
 			ImportErrorCode result;			
 
 			try
 			{				
-				Import(inputFileName, messages);
-
-                // The writer is closed only on the success path; if a report's Save throws, the
-                // output file is left open and partly written.
-                var xtw = new XmlTextWriter(outputFileName, null) { Formatting = Formatting.Indented, Indentation = 2 };
-                xtw.WriteStartDocument();
-                xtw.WriteStartElement("Reports");
-                xtw.WriteStartElement("FormatVersion");
-                xtw.WriteString("1.0 1.0.0.0");
-                xtw.WriteEndElement();
-                // Reports is filled by the private Import call below; each report is written as a
-                // child element of the single Reports root.
-                foreach (C1FlexReport resultReport in Reports)
+				// Without any input the reports of the previous call would be written again.
+				if (inputFileNames == null || inputFileNames.Length == 0)
+					throw new ArgumentException("No input files are specified.");
+
+				foreach (string inputFileName in inputFileNames)
+				{
+					if (inputFileNames.Length > 1)
+						messagePrefix = inputFileName + ": ";
+					Import(inputFileName, messages);
+				}
+				messagePrefix = null;
+
+                // The writer is closed even if a report's Save throws, so the output file is not
+                // left locked; it may then hold only a part of the reports.
+                using (var xtw = new XmlTextWriter(outputFileName, null) { Formatting = Formatting.Indented, Indentation = 2 })
                 {
-                    resultReport.Save(xtw, true, false, FontEmbedType.None);
+                    xtw.WriteStartDocument();
+                    xtw.WriteStartElement("Reports");
+                    xtw.WriteStartElement("FormatVersion");
+                    xtw.WriteString("1.0 1.0.0.0");
+                    xtw.WriteEndElement();
+                    // Reports is filled by the private Import method; each report is written as a
+                    // child element of the single Reports root.
+                    foreach (C1FlexReport resultReport in Reports)
+                    {
+                        resultReport.Save(xtw, true, false, FontEmbedType.None);
+                    }
+                    xtw.WriteEndElement();
                 }
-                xtw.WriteEndElement();
-                xtw.Close();
 
 				result = ImportErrorCode.Success;
 			}
@@ -99,12 +128,12 @@
             }
 			catch (ImportException ex)
 			{
-                messages.Add(ImportMessageType.Error, ex.Message);			
+                messages.Add(ImportMessageType.Error, messagePrefix + ex.Message);
 				result = ex.ErrorCode;
 			}
             catch (Exception ex)
             {
-                messages.Add(ImportMessageType.Error, ex.Message);
+                messages.Add(ImportMessageType.Error, messagePrefix + ex.Message);
                 result = ImportErrorCode.GeneralError;
             }            
 			finally
@@ -130,6 +159,19 @@
 
 		#region Private
 
+		// Inputs from different folders can share a file name, so a name already used in the
+		// current call gets a number: Orders, Orders_2, Orders_3.
+		private string GetUniqueReportName(string name)
+		{
+			string result = name;
+
+			for (int i = 2; _reportNames.Exists(n => string.Equals(n, result, StringComparison.OrdinalIgnoreCase)); i++)
+				result = name + "_" + i;
+
+			_reportNames.Add(result);
+			return result;
+		}
+
 		private void Import(string fileName, ImportMessages messages)
 		{
 			// Checked before any state changes, so a missing engine leaves Reports and Messages
@@ -137,26 +179,36 @@
 			if (!Utils.IsRASInstalledAndSupported)
 				throw new ImportException(ImportErrorCode.CrystalNotInstalled);
 
-			// Reports holds only the results of the latest call.
-			this._reports.Clear();
-			// Stored on the instance so converters built from this filter can add messages through
-			// the Messages property.
-			_messages = messages;
+			// Each public call creates its own messages object, so a different one marks the first
+			// file of a new call. Reports holds only the results of the latest call.
+			if (_messages != messages)
+			{
+				this._reports.Clear();
+				_reportNames.Clear();
+				// Stored on the instance so converters built from this filter can add messages
+				// through the Messages property.
+				_messages = messages;
+			}
 			var report = new ReportDocument();      
 			
 			report.Load(fileName);
             
 			short printJobHandle = PrintEngine.OpenPrintJob(fileName);
 
-            string reportName = Path.GetFileNameWithoutExtension(fileName);
-            var reportConverter = new ReportRASConverter(new MainReportImportContext(this, reportName, printJobHandle, report));           
-            var resultReport = new C1FlexReport();
-                
-			reportConverter.Import(resultReport);	
-
-			// Reached only when conversion succeeds; an exception from the converter leaves the
-			// print job open.
-			PrintEngine.ClosePrintJob(printJobHandle);            
+			try
+			{
+				string reportName = GetUniqueReportName(Path.GetFileNameWithoutExtension(fileName));
+				var reportConverter = new ReportRASConverter(new MainReportImportContext(this, reportName, printJobHandle, report));
+				var resultReport = new C1FlexReport();
+
+				reportConverter.Import(resultReport);
+			}
+			finally
+			{
+				// Closed on failure too, so an input that cannot be converted does not leave its
+				// print job open.
+				PrintEngine.ClosePrintJob(printJobHandle);
+			}
 		}		
 
 		#endregion // Private
